The reward pop-up stays on screen until some other code calls HideNotification. A scene that only wants to show the reward briefly has to build its own timer. That timer also has to be stopped if the player closes the pop-up first. Otherwise it can later close a newer notification or clear its data.

Please add an optional inspector setting: the number of seconds the pop-up stays fully open before it closes itself. Zero should keep today's behaviour. Closing by hand, or showing again, must not leave a stray timer behind.

Today the pop-up has two ways in and one way out. It opens through ShowNotification, called either from the delayed CheckToShow or directly by PushNotificationHandler when IsToShowNow allows it. It closes only when something calls HideNotification. The example program and the tests reach that through PushNotification.Instance. There is no notion of time once the pop-up is up: OpenPopUpBox starts the scale and fade coroutines, ShowNotification sets isNotificationPopUpOpen to true, and nothing else happens until an outside caller asks for the close.

So an auto-closing pop-up has to be built outside this class. That outside timer is easy to get subtly wrong, because HideNotification does more than animate. It calls PushNotificationHandler.ResetVariables, which clears the title, message and amount right away. A timer that outlives a manual close would, when it fires, run ClosePopUpBox again from scale one and call ResetVariables again. If a new notification has arrived in the meantime, its data is wiped before it is shown. The class that owns the pop-up is the only place that knows exactly when it opens and closes. It is the right owner of such a timer.

I want a serialized float, autoHideDelay, defaulting to zero. Zero or any negative value means "never close by yourself", so every scene that does not touch the field behaves exactly as now. A positive value is the number of seconds the pop-up stays fully open. I count it from the end of the opening animation rather than from the call to ShowNotification. Counting from the call would make a small value, say 0.1, start ClosePopUpBox while the two DoPopUp steps and the fade of OpenPopUpBox are still running. Two DoingPopUp coroutines would then write componentRect's scale in the same frames, and two DoingFade coroutines would fight over blackLayerRend and lightRend.

The opening animation is 0.3 s. The fade is passed .3f, and the scale goes 0 to 1.2 in .2f, then 1.2 to 1 in .1f, which the comment on OpenPopUpBox already states ends together with the fade. I name that duration once, as a private const openAnimationTime = .3f, and pass it to the DoFade call in OpenPopUpBox instead of the literal. The scheduled wait then uses the same constant instead of repeating the number. I leave the two scale steps as literals. Splitting the constant into 2/3 and 1/3 would obscure the overshoot for no gain.

The timer itself is a coroutine whose handle I keep in a private Coroutine field, autoHideRoutine. I choose a coroutine over Invoke, which Start already uses for CheckToShow. Invoke calls by string, as the existing comment warns, and CancelInvoke without a name would also cancel a still-pending CheckToShow if the pop-up is shown directly by the handler before the 0.8 s pass. With a stored handle I can stop exactly this one wait and nothing else. I also considered starting the countdown from the callback of the second DoPopUp in OpenPopUpBox. But that callback runs even when HideNotification interrupts the opening, so it would schedule a close for a pop-up that is already closing. A wait of openAnimationTime plus autoHideDelay, started from ShowNotification, gives the same moment without that trap.

ScheduleAutoHide first cancels any running countdown, then starts a new one only when autoHideDelay is above zero. ShowNotification calls it right after isNotificationPopUpOpen is set to true. Cancelling first matters when ShowNotification is called while the pop-up is already open, which the handler can do. Without it, the first timer would close the second notification early, and its handle would be lost so it could never be stopped. With it, showing again simply restarts the countdown.

HideNotification calls CancelAutoHide before anything else. That covers the manual close: after it, no countdown from this notification can fire. The coroutine that does the automatic close clears autoHideRoutine before it calls HideNotification. The cancel inside HideNotification then finds nothing to stop and does not call StopCoroutine on the coroutine that is currently running it. The coroutine also checks isNotificationPopUpOpen before closing, as a second guard. The cancel paths should already make that check redundant, but it is cheap and keeps a late wake-up from replaying the close and ResetVariables on a closed pop-up.

There is one lifecycle case. Deactivating the GameObject stops every coroutine on it, but disabling only this behaviour does not. Unity calls OnDisable in both cases. I add an OnDisable that calls CancelAutoHide. Either way the countdown is dropped and the handle is cleared, rather than leaving a stale reference or a timer running on a disabled component. If the object is re-enabled with the pop-up still marked open, it just stays open until HideNotification, which is today's behaviour.

The wait uses WaitForSeconds, which runs on scaled time. That is deliberate: DoingPopUp and DoingFade advance with Time.deltaTime, so at a timeScale of zero the animations freeze. It would be odd for the auto-close to fire during a pause and then sit half-animated. Keeping everything on scaled time means a paused game holds the pop-up as it is.

Here is an example with autoHideDelay set to 5. ShowNotification at time 0 grants the amount, fills the labels and starts the 0.3 s opening. The countdown waits 5.3 s. At 5.3 it clears its handle, sees isNotificationPopUpOpen still true and calls HideNotification. That starts the 0.3 s close, clears the handler fields and sets the flag false. Under the present lines the same pop-up would still be open at 5.3 and stay open indefinitely.

A second example uses the same setting with a manual close at time 2. HideNotification cancels the countdown, closes and resets. Nothing happens at 5.3. If a new notification is shown at 3, its own countdown closes it at 8.3, and the old one cannot touch it. Without the cancel, a timer firing at 5.3 would close the new pop-up early and clear its title, message and amount.

With autoHideDelay at zero, which is the default, ScheduleAutoHide cancels nothing, since no handle exists, and starts nothing. HideNotification's cancel is a no-op. OnDisable does nothing visible. Every caller keeps what it gets today. The example program and the tests that call PushNotification.Instance.HideNotification see the same close and the same reset. The example scene setup, which assigns UITitle and UIMessage by name, is unaffected because no existing field changes name. The DoFade call in OpenPopUpBox still receives 0.3.

Two comments have to change with this. The doc comment on isNotificationPopUpOpen says the flag is set false in HideNotification. That stays true, but I note that the self-close goes through the same method, so the flag still drops at the start of the closing animation. The comment on HideNotification gains a sentence that it cancels any pending countdown.

A test should pin down four things. With a positive delay, the flag goes false and the handler fields are cleared only after openAnimationTime plus the delay. A manual HideNotification before that point prevents any later second reset, which can be checked by setting new handler values after the close and seeing them survive past the old deadline. Calling ShowNotification twice restarts the countdown from the second call. And with the delay at zero, the pop-up is still open long after showing.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Set true in ShowNotification and false in HideNotification, so it turns false at the
-        /// start of the closing animation, not at its end.
+        /// start of the closing animation, not at its end. When the pop-up closes itself after
+        /// autoHideDelay it goes through HideNotification too, so the same holds.
         /// </summary>
         public static bool isNotificationPopUpOpen;
 
@@ -41,6 +42,24 @@
         private Color visibleColor = new Color(1f, 1f, 1f, 1f);
         private Vector3 zeroScale = Vector3.zero;
         private Vector3 oneScale = Vector3.one;
+
+        /// <summary>
+        /// Length of the opening animation: the fade lasts this long, and the two scale steps
+        /// (0.2 s + 0.1 s) add up to it.
+        /// </summary>
+        private const float openAnimationTime = .3f;
+
+        /// <summary>
+        /// Seconds the pop-up stays fully open before it closes itself, counted from the end of
+        /// the opening animation. Zero or less keeps the pop-up up until HideNotification is
+        /// called, as before.
+        /// </summary>
+        [SerializeField]
+        private float autoHideDelay = 0f;
+        /// <summary>
+        /// The pending auto-hide countdown, or null when none is scheduled.
+        /// </summary>
+        private Coroutine autoHideRoutine;
 
         /// <summary>
         /// The first instance to run Awake keeps this slot; later instances leave it unchanged.
@@ -56,6 +75,12 @@
             // Invoke calls CheckToShow by name, once, so renaming that method breaks this call
             // without a compile error.
             Invoke("CheckToShow", .8f);
+        }
+
+        void OnDisable () {
+            // Deactivating the object stops its coroutines, but disabling only this behaviour
+            // does not; cancelling here drops a pending auto-hide in both cases.
+            CancelAutoHide();
         }
 
         private void DisableComponent() {
@@ -90,16 +115,51 @@
             UIMessage.text = PushNotificationHandler.message;
             OpenPopUpBox();
             isNotificationPopUpOpen = true;
+            ScheduleAutoHide();
         }
 
         /// <summary>
         /// The handler's title, message and amount are cleared at once, while the labels keep their
-        /// text through the closing animation.
+        /// text through the closing animation. Any pending auto-hide is cancelled first, so a
+        /// countdown left from this notification cannot later close or clear another one.
         /// </summary>
         public void HideNotification() {
+            CancelAutoHide();
             ClosePopUpBox();
             PushNotificationHandler.ResetVariables();
             isNotificationPopUpOpen = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown to close the pop-up by itself. A countdown already running is
+        /// replaced, so showing again while open restarts it instead of stacking a second one.
+        /// The wait includes the opening animation, so closing never overlaps it.
+        /// </summary>
+        private void ScheduleAutoHide() {
+            CancelAutoHide();
+            if (autoHideDelay > 0f) {
+                autoHideRoutine = StartCoroutine(AutoHideAfterDelay(openAnimationTime + autoHideDelay));
+            }
+        }
+
+        private void CancelAutoHide() {
+            if (autoHideRoutine != null) {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled time, like the animations, so a paused game (timeScale 0) also holds
+        /// the pop-up open.
+        /// </summary>
+        IEnumerator AutoHideAfterDelay(float delay) {
+            yield return new WaitForSeconds(delay);
+            // Cleared first so that HideNotification does not try to stop this coroutine.
+            autoHideRoutine = null;
+            if (isNotificationPopUpOpen) {
+                HideNotification();
+            }
         }
 
         /// <summary>
@@ -113,7 +173,7 @@
                 }
             );
 
-            DoFade(invisibleColor, visibleColor, .3f);
+            DoFade(invisibleColor, visibleColor, openAnimationTime);
         }
         /// <summary>
         /// Scale goes from 1 to 1.2 in 0.1 s, then from 1.2 to 0 in 0.2 s before the panel and gift
